The EF 3.1 method describes each impact indicator in three separate position-matched lists: database unit type, display suffix and category code. A hand-typed count sits beside them, and water-related categories are repeated in a fourth list. Adding, dropping or moving an indicator means making the same change in every list, and one slip silently puts later indicators on the wrong unit or category. We want each indicator described in one place, with everything else following from it. Every value, order and length that callers read today must stay exactly as it is.

The constructor sets NUM_IMPACTOS to 25 by hand and then writes out three literal lists, IDSUNIDADES, UNIDADES_INDICADOR and MAPA_IMPACTOS, each with 25 entries. The only link between them is position. The class comment says so outright: adding, removing or reordering an entry in one without the same change in the others shifts every later indicator onto the wrong unit or category. That comment is a warning about the shape of the code, and I would rather remove the hazard than keep warning about it.

The failure would be quiet. Suppose someone drops category 100, at position 16 of MAPA_IMPACTOS, and forgets the rest. MAPA_IMPACTOS[16] becomes 101 and the list has 24 entries, while IDSUNIDADES and UNIDADES_INDICADOR still have 25 and NUM_IMPACTOS still says 25. The compiler accepts all of it. Every category from there on sits beside its neighbour's unit, and a read of position 24 of the shortened list fails, far from the mistake.

There is a fourth copy as well. MAPA_IMPACTOS_HIDRICOS repeats seven category codes, 0, 2, 106, 107, 3, 4 and 10, and its comment says they are a subset of the codes in MAPA_IMPACTOS. Nothing enforces that. Changing a code in the main list leaves the old one behind in the water list.

So I want one row per indicator, holding the category code, the database unit type, the suffix and whether it counts as water-related. A small private record struct, FilaImpacto, is enough for that, and a static read-only table, FILAS_IMPACTO, holds the 25 rows in today's order. The constructor then projects each array out of the table and takes the count from its length. With that, an indicator with a suffix but no category cannot be written at all, because the row would not compile.

The lighter alternative is to keep the literals and compare their lengths at construction. That would catch the dropped entry above, but not two entries swapped in a single list, which is just as wrong and leaves every length at 25. It would also keep three places to edit. Another option is to expose the rows and have callers read them directly, but the arrays are what the rest of the program probably indexes, so they keep their names and their contents.

Concretely, position 11 today gives 46 in IDSUNIDADES, " U235e" in UNIDADES_INDICADOR and 6 in MAPA_IMPACTOS, found in three lists. In the table it is the single row new(6, 46, " U235e"), and the projections put the same three values at index 11. If I repeat the earlier slip by deleting the row for category 100, all three arrays drop to 24 entries together, NUM_IMPACTOS becomes 24, and category 101 keeps its own unit and suffix at the new position 16.

The water list needs more care, because its order could matter: the trailing comment on its last entry mentions an index 6, which suggests something reads it by position. Filtering the table by the water flag walks the rows in order, and the flagged rows are at positions 0, 5, 6, 7, 8, 9 and 22. That yields 0, 2, 106, 107, 3, 4, 10, exactly today's sequence, with 10 still at index 6. Anyone who later moves a flagged row will move it in this list too, so I say that in the table's comment.

Positions without a database unit type use GCUnidades.UNIDADNULA today. Repeating that long name through the table would bury the numbers, so a row stores null instead, and the projection turns null back into UNIDADNULA. Position 0 is such a case: the row holds null and IDSUNIDADES[0] comes out as UNIDADNULA, as before. The sentinel is then named in one expression, and no row depends on its numeric value.

The numeric fields are bytes. The largest category code in use is 107 and the largest unit id is 46, so everything fits, and a constant above 255 would be rejected at compile time. A byte also widens implicitly to the larger integer types, so spreading the values into the existing arrays does not tie me to one element type. I expect the arrays and the count to be plain int members of the base class; a build settles that straight away.

Laying the values side by side makes something visible that the separate lists hide: the labels do not agree. Position 5 has category 2, labelled marine eutrophication, next to the suffix " CTUe" and the unit label ENVADUC. Position 4 has category 99, labelled ozone depletion, next to " CO2e" and ENVGTOTAL. That may mean wrong comments, or it may mean wrong values, and these lines alone cannot tell me which.

I am deliberately not resolving that here. Reordering suffixes would change what users see against each result, and it needs a decision based on the method's own data and on how the arrays are consumed. Mixing it into a restructuring would make both harder to check. I keep both labels in each row's comment and state plainly that they can differ, so the question is easy to pick up afterwards and no information is lost.

UNIDADES and MAPA_FACTORES are still allocated with NUM_IMPACTOS slots, all null, so they follow the table without being touched. The count does have to be assigned before those allocations, as it is now. The table is static, so it is initialised before any constructor body reads it, and each instance still gets its own fresh arrays, which means that writing to one object's array cannot reach another. The program stores a CFactoresEF31 in its method table and the tests create one directly, both through the parameterless constructor, which keeps its signature.

The class comment has to change, since its warning about keeping the arrays in step would no longer be true. It should point to the table as the one place to edit. The comments above the individual arrays still hold: the unit ids are still one per position, suffixes still begin with a space, position 2 still maps to 94, and the water list is still a subset. The projections need System.Linq, so that import joins the existing ones.

A test should pin the complete contents of the four lists against literal expected values, because the promise is that nothing moves. I would include position 0 for the null unit, position 11 for the only 46, position 22 where unit 17 meets category 10, and position 24 as the upper end with 33, " Sbe" and 60. It should also check that UNIDADES and MAPA_FACTORES have 25 slots, and that the water list matches in order and not merely as a set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GEnums;
 using static Globales.Unidades;
 using Microsoft.EntityFrameworkCore;
@@ -8,129 +9,81 @@
 namespace InternalFlujosElementales
 {
     /// <summary>
-    /// Impact-assessment method "EF 3.1". Every per-impact array set here is read by position, so
-    /// entry i in IDSUNIDADES, UNIDADES_INDICADOR and MAPA_IMPACTOS describes the same indicator.
-    /// Adding, removing or reordering an entry in one array without the same change in the others
-    /// shifts every later indicator onto the wrong unit or category.
+    /// Impact-assessment method "EF 3.1". Every per-impact array set here is read by position, and
+    /// entry i in IDSUNIDADES, UNIDADES_INDICADOR and MAPA_IMPACTOS is taken from row i of
+    /// FILAS_IMPACTO. To add, remove or reorder an indicator, change its row in that table. The
+    /// arrays and the impact count follow from it.
     /// </summary>
     internal class CFactoresEF31: IFactores
     {
         public CFactoresEF31()
         {
-            // This count sizes UNIDADES and MAPA_FACTORES below, so it must equal the length of
-            // each literal array. Here that is 25, positions 0 to 24.
-            NUM_IMPACTOS = 25;
+            // This count sizes UNIDADES and MAPA_FACTORES below, so it is set first. It is the
+            // number of rows in the table.
+            NUM_IMPACTOS = FILAS_IMPACTO.Length;
             // These are unit-type ids as stored in the database, one per position. UNIDADNULA
             // marks positions that take no database unit type.
-            IDSUNIDADES = [
-                // Tipo de unidad en BD
-                // Impactos de ACV
-                GCUnidades.UNIDADNULA, // 0  - PAGADO
-                33, // 1  - PAGCALENT
-                33, // 2  - ENVACIERRE
-                33, // 3  - ENVGPUSUELO
-                33, // 4	- ENVGTOTAL
-                GCUnidades.UNIDADNULA, // 5 - ENVADUC
-                GCUnidades.UNIDADNULA, // 6 - ENVCANCERIG
-                GCUnidades.UNIDADNULA, // 7 - ENVCANCERNORIG
-                33, // 8  - ENVRADIACION
-                33, // 9	- ENVOZONO
-                GCUnidades.UNIDADNULA, // 10 - ECOMANJ
-                46, // 11 - ECOCOBRE
-                33, // 12 - ECONIQUEL
-                33, // 13 - ECOCROMO
-                GCUnidades.UNIDADNULA, // 14 - REMIN
-                GCUnidades.UNIDADNULA, // 15 - RESIDUOS
-                GCUnidades.UNIDADNULA, // 16 - RAEES
-                GCUnidades.UNIDADNULA, // 17 - RETERMICO1
-                GCUnidades.UNIDADNULA, // 18 - RETERMICO2
-                GCUnidades.UNIDADNULA, // 19 - RETERMICO3
-                GCUnidades.UNIDADNULA, // 20
-                GCUnidades.UNIDADNULA, // 21
-                // Impactos hídricos
-                17,                    // 22 - ENACASP
-                42,                    // 23 - WD-IA
-                33                     // 24 - RA-WA
-            ];
+            IDSUNIDADES = [.. FILAS_IMPACTO.Select(fila => fila.IdUnidad ?? GCUnidades.UNIDADNULA)];
 
             // This is only allocated here, with one slot per impact and every slot null. It is
             // filled elsewhere.
             UNIDADES = new string[NUM_IMPACTOS];
             // Each suffix is appended directly after a number, so each non-empty entry starts with
             // a space. An empty string shows the number with no suffix.
-            UNIDADES_INDICADOR = [
-                // Impactos ACV
-                " mol H+e", // 0, 
-                " CO2e", // 1,
-                " CO2e", // 2, 
-                " CO2e", // 3,
-                " CO2e", // 4,
-                " CTUe", // 5, 
-                " CTUe", // 6,
-                " CTUe", // 7, 
-                " Pe", // 8, 
-                " Ne", // 9, 
-                " mol Ne", // 10,
-                " U235e", // 11,
-                " CFC-11e", // 12,
-                " NMVOCe", // 13,
-                " D.I.", // 14,
-                " CTUh", // 15,
-                " CTUh", // 16,
-                " CTUh", // 17,
-                " CTUh", // 18,
-                " CTUh", // 19,
-                " CTUh", // 20,
-                " pt", // 21,
-                " W.ed", // 22,
-                "", // 23,
-                // Impactos hídricos
-                " Sbe"     // 24,
-            ];
+            UNIDADES_INDICADOR = [.. FILAS_IMPACTO.Select(fila => fila.Sufijo)];
             // Each entry maps a position to a category code. The codes are not contiguous, so they
             // cannot be derived from the index. For example, position 2 holds 94, not 2.
-            MAPA_IMPACTOS = [
-                0, // ACIDIFICACION - ACIDIFICACION
-                1, // "Calentamiento global - fósil",
-                                 94, // "Calentamiento global – biogénico",
-                                 98, // "Calentamiento global - UsoSuelo",
-                                 99, // "Destrucción de la capa de ozono",
-                2, // "Eutrofización marina",
-                106, // "Eutrofización de agua dulce",
-                107, // "Eutrofización terrestre",
-                3, // "Formación de ozono fotoquímico - productos químicos orgánicos volátiles no metánicos (NMVOC-Human Health)",
-                4, // "Escasez de recursos fósiles",
-                5, // "Radiación ionizante - salud",
-                6, // "Toxicidad humana - cancerígenos",
-                7, // "Toxicidad humana - no cancerígenos",
-                8, // "Ecotoxicidad de agua dulce",
-                9, // "Uso del suelo",
-                11, // "Escasez de recursos minerales y de metales",
-                100, // "Generación de residuos - peligrosos",
-                101, // "Generación de residuos - urbanos",
-                12, // "Contaminación de plástico en el mar (marine plastic pollution)",
-                103, // "Residuos incinerados",
-                104, // "Residuos enviados a vertedero",
-                13, // "Residuos de electricidad, electrónicos (RAEE)",
-                10, // "Escasez hídrica - consumo [m3e depriv.]
-                59, // Disponibilidad de agua (WD-AI)
-                60 //Escasez de agua del aire (RA-WA)
-            ];
+            MAPA_IMPACTOS = [.. FILAS_IMPACTO.Select(fila => fila.Categoria)];
             // This is a separate list of category codes, not indexed by position. It is a subset
             // of the codes in MAPA_IMPACTOS and it is the list used for water-related categories.
             MAPA_IMPACTOS_HIDRICOS =
-                [
-                    0, // "Acidificación", 0
-                    2, // "Eutrofización marina",
-                    106, // "Eutrofización de agua dulce",
-                    107, // "Eutrofización terrestre",
-                    3, // "Formación de ozono fotoquímico - productos químicos orgánicos volátiles no metánicos (NMVOC-Human Health)",
-                    4, // "Escasez de recursos fósiles",
-                    10 // "Escasez de recursos hídricos - consumo" MAPA_HIDRICOS[6]
-                ];
+                [.. FILAS_IMPACTO.Where(fila => fila.Hidrico).Select(fila => fila.Categoria)];
             // One slot per impact, all null until the factors are loaded.
             MAPA_FACTORES = new object[NUM_IMPACTOS];
         }
+        /// <summary>
+        /// One indicator of the method. Categoria is its category code. IdUnidad is the unit-type
+        /// id stored in the database, or null if it takes none. Sufijo is the text shown after a
+        /// number. Hidrico marks the categories that also belong to MAPA_IMPACTOS_HIDRICOS.
+        /// </summary>
+        private readonly record struct FilaImpacto(byte Categoria, byte? IdUnidad, string Sufijo, bool Hidrico = false);
+
+        /// <summary>
+        /// The indicators of the method, in position order. The order of the rows marked Hidrico
+        /// is also the order of MAPA_IMPACTOS_HIDRICOS. Each row comment gives the position, the
+        /// unit label and the category label. The labels are notes only and do not always name
+        /// the same thing; the program reads just the values.
+        /// </summary>
+        private static readonly FilaImpacto[] FILAS_IMPACTO = [
+            // Impactos de ACV
+            new(0, null, " mol H+e", Hidrico: true), // 0 - PAGADO / Acidificación
+            new(1, 33, " CO2e"), // 1 - PAGCALENT / Calentamiento global - fósil
+            new(94, 33, " CO2e"), // 2 - ENVACIERRE / Calentamiento global - biogénico
+            new(98, 33, " CO2e"), // 3 - ENVGPUSUELO / Calentamiento global - UsoSuelo
+            new(99, 33, " CO2e"), // 4 - ENVGTOTAL / Destrucción de la capa de ozono
+            new(2, null, " CTUe", Hidrico: true), // 5 - ENVADUC / Eutrofización marina
+            new(106, null, " CTUe", Hidrico: true), // 6 - ENVCANCERIG / Eutrofización de agua dulce
+            new(107, null, " CTUe", Hidrico: true), // 7 - ENVCANCERNORIG / Eutrofización terrestre
+            new(3, 33, " Pe", Hidrico: true), // 8 - ENVRADIACION / Formación de ozono fotoquímico (NMVOC-Human Health)
+            new(4, 33, " Ne", Hidrico: true), // 9 - ENVOZONO / Escasez de recursos fósiles
+            new(5, null, " mol Ne"), // 10 - ECOMANJ / Radiación ionizante - salud
+            new(6, 46, " U235e"), // 11 - ECOCOBRE / Toxicidad humana - cancerígenos
+            new(7, 33, " CFC-11e"), // 12 - ECONIQUEL / Toxicidad humana - no cancerígenos
+            new(8, 33, " NMVOCe"), // 13 - ECOCROMO / Ecotoxicidad de agua dulce
+            new(9, null, " D.I."), // 14 - REMIN / Uso del suelo
+            new(11, null, " CTUh"), // 15 - RESIDUOS / Escasez de recursos minerales y de metales
+            new(100, null, " CTUh"), // 16 - RAEES / Generación de residuos - peligrosos
+            new(101, null, " CTUh"), // 17 - RETERMICO1 / Generación de residuos - urbanos
+            new(12, null, " CTUh"), // 18 - RETERMICO2 / Contaminación de plástico en el mar (marine plastic pollution)
+            new(103, null, " CTUh"), // 19 - RETERMICO3 / Residuos incinerados
+            new(104, null, " CTUh"), // 20 - Residuos enviados a vertedero
+            new(13, null, " pt"), // 21 - Residuos de electricidad, electrónicos (RAEE)
+            // Impactos hídricos
+            new(10, 17, " W.ed", Hidrico: true), // 22 - ENACASP / Escasez hídrica - consumo [m3e depriv.]
+            new(59, 42, ""), // 23 - WD-IA / Disponibilidad de agua (WD-AI)
+            new(60, 33, " Sbe") // 24 - RA-WA / Escasez de agua del aire (RA-WA)
+        ];
+
         public override bool Iniciar()
         {
             // Load this method's factors from the EF31 entity set. The boolean result is passed on
